Every successful use of an item closes the detail popup. A player who owns several of the same item has to find it and open the popup again for each one, and the popup never says how many are owned.

Let a screen ask, when it opens the popup, for it to stay open after a successful use while more of that item is owned. It should show up-to-date details and close once the last one is used. Popups with a label for it should also show the owned count. Screens that ask for nothing must keep today's closing behaviour.

When an item use comes back from the handler with a null result, the callback in DoItemUse calls Hide straight away and then invokes itemUseDelegate. Nothing in that branch looks at how many of the item are left. A player with three of the same consumable therefore goes through open, use, close three times, although the popup already holds everything it needs for the next use. The closing is unconditional, so no caller can ask for anything else.

The request has to come from the caller, because the popup cannot know which screens suit repeated use. The item list is an obvious candidate, while BuffBoxManager opens the popup with a success action and probably expects it to be gone once that action runs. I add an optional last parameter to Show, keepOpenAfterUse, defaulting to false. Calls such as Show(idItem, false) and Show(id, false, action) still compile and still lead to Hide after a success.

I considered a public inspector flag instead. It would tie the behaviour to the popup object, and one popup may well be opened from more than one place, so each opener would have to set the flag and reset it afterwards. A parameter is settled afresh on every Show, just as isReadOnly and buySuccesDelegate are, so one caller's choice never leaks into the next.

The decision after a success moves into a small method, CloseOrRefreshAfterUse, which the callback calls where it calls Hide today. It refreshes only when the option is on, the popup is still shown, it still shows the item that was used, and GetItemCount for that item is above zero. In every other case it calls Hide. The delegate call after it stays where it is, so a listener still runs once the popup has settled into its new state.

For the refresh I reuse SetData rather than updating a few labels by hand. A period item's effect may only come into existence through the use itself, so the remaining time has to be worked out again, and SetData already does this as part of setting up an item. Calling Show again would be wrong: it would replay PopupShowAnimation on a popup that is already open and would need the stored success callback handed back to it.

Running SetData on an open popup does expose one thing. For a period item it calls InvokeRepeating for UpdateRemainTime, and today Hide, or a false result from the time helper, is what stops that repetition. With the popup staying open, each use would start another repetition beside the old one, so after two refreshes the label could be updated three times a second. I cancel the pending UpdateRemainTime just before starting the new one, which leaves at most one running. The direct call that follows still fills in the time at once.

The use result arrives through a callback, so the popup may have changed in the meantime. If the player closes it before the answer comes, a refresh would restart the timer on a hidden popup. I keep a _isShown flag, set in Show and cleared in Hide, to rule that out. The comparison with _ItemID covers the popup being reopened for a different item; there the result still ends in Hide, as it does now. I also remember the read-only choice from Show, so that a refresh never turns a popup reopened as read-only into one with a use button.

Staying open is only helpful if the player can see what is left. I add an optional label, itemOwnedCountLabel, which SetData fills with the plain number from GetItemCount. Existing popups have no such label assigned, so a null check leaves them exactly as they look today. I write the bare number and no wording around it, since any surrounding text would need a localized string that I do not want to invent here.

Take an item with a count of 3, opened with the option on. Today the first successful use hides the popup. With the new behaviour the count becomes 2, the popup stays and the label reads 2; the second use leaves it open with 1; the third brings the count to 0, the condition fails, and Hide runs. If the same item is opened as Show(idItem, false), the first use hides the popup with 2 left, which is precisely what happens now.

This relies on the handler lowering the count before it invokes the callback. It is probably so, because a caller reacting to itemUseDelegate would want fresh numbers too, but it still has to be checked. If the count were lowered later, the label would lag one behind and the popup would stay open once after the last item had gone.

The success callback given to Show runs after each successful use, and with the popup kept open that can mean several times for a single Show. I consider that right, since every use is a success in its own right, but it is a surprise for anyone who assumes one call per opening, so the comment on Show says it. Purifying is left alone: that path swaps this popup for another one, and staying open has no clear meaning there. A failed use does not reach the new method at all.

A test should pin down the default first: several owned, no option, one press, popup hidden. Then, with the option on and two owned, the first press should leave it open with the label at 1 and the second should close it, with itemUseDelegate invoked both times. Two further cases are worth having: closing the popup before the result arrives must not reopen it or restart the timer, and a period item used twice must keep only one pending refresh.

@@ -5,6 +5,8 @@
  * DecompositionpopupView is assigned. Period items also show a remaining-time label, refreshed
  * every second until the time helper reports false or Hide cancels it. A successful use or purify
  * both end in itemUseDelegate, and a successful use also calls the delegate passed to Show.
+ * A successful use closes the popup, unless the caller of Show asked for it to stay open. It then
+ * refreshes itself while more of the item is owned, and closes when the last one is used.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public UILabel itemEffectLabel;	
 	public UILabel itemDescriptionLabel;
 	public UILabel itemRemainTimeLabel;
+	/// <summary>
+	/// Optional label for how many of the item the player owns. Popups that do not show the count
+	/// leave it unassigned.
+	/// </summary>
+	public UILabel itemOwnedCountLabel;
 	public UILabel UseBUttonTitleLabel;
 	public UIView thisView;
 	public UIImageView backgroundImageView;
@@ -43,14 +50,32 @@
 	System.Action _buySuccesDelegate;
 
 	/// <summary>
+	/// True from Show until Hide. A use result can arrive after the player closed the popup, and
+	/// must not refresh it then.
+	/// </summary>
+	bool _isShown = false;
+	/// <summary>
+	/// The read-only choice of the last Show, kept so that a refresh picks the same mode.
+	/// </summary>
+	bool _isReadOnly = false;
+	bool _keepOpenAfterUse = false;
+
+	/// <summary>
 	/// The success callback is stored after SetData, and only a successful DoItemUse calls it.
-	/// </summary>
-	public void Show(int idItem, bool isReadOnly = false, System.Action buySuccesDelegate = null) {
+	/// With keepOpenAfterUse the popup stays open after a successful use while more of the item is
+	/// owned, so the success callback can run several times for one Show. Purifying is not
+	/// affected by it.
+	/// </summary>
+	public void Show(int idItem, bool isReadOnly = false, System.Action buySuccesDelegate = null, bool keepOpenAfterUse = false) {
+		_isShown = true;
+		_isReadOnly = isReadOnly;
+		_keepOpenAfterUse = keepOpenAfterUse;
 		SetData(idItem, isReadOnly);
 		AnimationEffect.PopupShowAnimation(thisView);
 		_buySuccesDelegate = buySuccesDelegate;
 	}
 	public void Hide() {
+		_isShown = false;
 		// Stops the once-per-second remaining-time refresh started in SetData.
 		CancelInvoke("UpdateRemainTime");
 		AnimationEffect.PopupHideAnimation(thisView);
@@ -73,11 +98,17 @@
 		
 		itemThumbnail.SetData(idItem);
 
+		if (itemOwnedCountLabel != null)
+			itemOwnedCountLabel.text = LSHandler.Inst.GetItemCount(idItem).ToString();
+
 		Vector3 labelPosition = itemEffectLabel.transform.localPosition;
 		if (isPeriodItem) {
 			// Period items move the effect label lower to make room for the remaining-time block.
 			labelPosition.y = -215;
 			periodGameObject.SetActive(true);
+			// SetData also runs on an open popup after a use, where an earlier refresh may still
+			// be repeating. Only one may run at a time.
+			CancelInvoke("UpdateRemainTime");
 			InvokeRepeating("UpdateRemainTime", 1, 1);
 			// Called directly so the time shows at once instead of after the first one-second
 			// delay.
@@ -165,7 +196,25 @@
 	}
 
 	/// <summary>
-	/// A null result means success. Otherwise the result is an error code string: known codes map
+	/// Called after a successful use. Refreshes the open popup in place when the caller of Show
+	/// asked for that and more of the item is owned; closes it otherwise.
+	/// </summary>
+	void CloseOrRefreshAfterUse(int idItem) {
+		// The popup may have been closed, or opened for another item, while the use was pending.
+		bool isStillShown = _isShown && _ItemID == idItem;
+
+		if (_keepOpenAfterUse && isStillShown && LSHandler.Inst.GetItemCount(idItem) > 0) {
+			// SetData instead of Show, so that the show animation is not played again and the
+			// success callback is kept. It also looks up the effect that the use may have started.
+			SetData(idItem, _isReadOnly);
+		} else {
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// A null result means success, and CloseOrRefreshAfterUse then decides whether the popup
+	/// stays open. Otherwise the result is an error code string: known codes map
 	/// to UI text, and any other code is shown as is.
 	/// </summary>
 	void DoItemUse(int idItem) {
@@ -174,7 +223,8 @@
             (object doItemUseResult) => {
                 SceneManager.Inst.HideLoadingView();
                 if (doItemUseResult == null) {
-                    Hide();
+                    // Before the delegates, so that they find the popup closed or up to date.
+                    CloseOrRefreshAfterUse(idItem);
 					if (itemUseDelegate != null)
 						itemUseDelegate.Invoke(idItem);
 
